The FurtherAnalysisFilter getter is harder to read than its job warrants. It grows one string, and every optional condition has to leave a dangling " && " behind for whatever follows, so the expression is only well formed because the date condition happens to come last. The single-day case also builds a date range first and then throws it away. Please make the getter state plainly which conditions apply and how they are combined, so that a condition can be changed or reordered safely. The filter text it returns must stay exactly the same for every combination of inputs.

FurtherAnalysisFilter puts together up to four conditions: the separator filter, the template criteria, the definition's own filter and a date condition. Today it starts from an empty string, and each optional block appends its text followed by " && ". The date condition is appended without that suffix, and the result is returned. The output is correct, but the reason is spread over the whole getter: each optional block relies on something always following it, and the date block has to know that it closes the expression.

That is the weakness I want to address. If somebody put an optional condition after the date, or made the date optional, the text would end in a stray operator or lack one between two conditions. Nothing in any single block warns of this. The getter's real rule is simple, namely that all applicable conditions must hold together, and the code ought to say so once.

I therefore collect the conditions in a List&lt;string&gt; and join them with " && " in the return statement. Each block then only decides whether its condition applies, and the separator appears between conditions in a single place. I could keep the string and trim a trailing operator at the end, or test for emptiness before each append, but both still leave every block concerned with its neighbours. System.Collections.Generic already serves List&lt;int&gt; in this class, so no new import is needed. I pass conditions.ToArray() to string.Join because the array overload exists in every framework version, and I don't want this to depend on a newer one.

The date part has a smaller form of the same awkwardness. It formats the range text unconditionally and then overwrites it when startDate equals endDate. An if/else shows that these are two alternatives and formats only the one that is used. The format strings themselves stay character for character, including the doubled braces, because whatever reads the filter probably depends on that exact shape. The comment about the braces applies to both branches, so it belongs above the if.

The pairs of null and "" comparisons become string.IsNullOrEmpty, which tests the same two cases. I deliberately don't use a whitespace-aware test: a separator filter of one blank is passed through today and should still be. The criteria check keeps its comparison with Definition.Filter, so a template expression equal to the definition's filter still contributes only once. That comparison still dereferences Definition without a guard when the criteria are not empty, while the next block does guard it. Changing that would be a change of behaviour, so I leave it alone.

Take a separator filter of [A] = 1, empty criteria, a definition filter of [B] = 2, and both dates at 2020-01-05. The present code goes through "[A] = 1 && ", then "[A] = 1 && [B] = 2 && ", builds a range, replaces it and ends with [A] = 1 && [B] = 2 && (([DateTime.Date] = {2020-01-05})). The new code holds three entries and joins them into that same text. With no optional condition at all, the list has just the date entry, and joining one entry yields it with no operator, as today.

One edge deserves care: startDate == endDate compares full DateTime values, not calendar days. A start of 2020-01-05 00:00 and an end of 2020-01-05 23:59 take the range branch, with the same date on both sides. Using .Date there would look tidier but would alter the text, so the comparison stays as it is. The early return of "" when further analysis is not allowed is also untouched.

The report pages set SeparatorFilter and TemplateFilter on the adapter and then call FurtherAnalysisPrep with their dates; none of that has to change, since the property keeps its type and its result. A test should pin the exact returned string for no optional condition, for each one alone, for all three together, and for criteria equal to the definition filter. It should also cover equal dates, different dates, and the same day with different times. Comparing whole strings matters, because spacing and the order of conditions are part of what must hold.

@@ -309,35 +309,38 @@
 				if (!webView.AllowFurtherAnalysis)
 					return "";
 
-				string furtherAnalysisFilter = "";
+				// Every condition that applies is collected here; they are combined once, on return.
+				List<string> conditions = new List<string>();
 
 				// Separator Filter
-				if (SeparatorFilter != null && SeparatorFilter != "") {
-					furtherAnalysisFilter += SeparatorFilter + " && ";
+				if (!string.IsNullOrEmpty(SeparatorFilter)) {
+					conditions.Add(SeparatorFilter);
 				}
 
 				// Append the template filter if there is one
 				string criteria = TemplateFilter.Criteria.GetExpression();
 				// Skipped when equal to the definition filter so the same expression is not
 				// appended twice below.
-				if (criteria != null && criteria != "" && criteria != Definition.Filter) {
-					furtherAnalysisFilter += criteria + " && ";
+				if (!string.IsNullOrEmpty(criteria) && criteria != Definition.Filter) {
+					conditions.Add(criteria);
 				}
 
 				// Append the existing filter if there is one that is not default
-				if (Definition != null && Definition.Filter != null && Definition.Filter != "") {
-					furtherAnalysisFilter += Definition.Filter + " && ";
-				}
-
+				if (Definition != null && !string.IsNullOrEmpty(Definition.Filter)) {
+					conditions.Add(Definition.Filter);
+				}
+
+				// Equal start and end give a single-day equality test instead of a range.
 				// Braces are doubled to emit literal braces around the dates, e.g.
 				// ([DateTime.Date] >= {2020-01-05}).
-				string dateFilter = string.Format("(([DateTime.Date] >= {{{0:yyyy-MM-dd}}}) && ([DateTime.Date] <= {{{1:yyyy-MM-dd}}}))", startDate, endDate);
-				// Equal start and end give a single-day equality test instead of a range.
 				if (startDate == endDate) {
-					dateFilter = string.Format("(([DateTime.Date] = {{{0:yyyy-MM-dd}}}))", startDate);
-				}
-				furtherAnalysisFilter += dateFilter;
-				return furtherAnalysisFilter;
+					conditions.Add(string.Format("(([DateTime.Date] = {{{0:yyyy-MM-dd}}}))", startDate));
+				}
+				else {
+					conditions.Add(string.Format("(([DateTime.Date] >= {{{0:yyyy-MM-dd}}}) && ([DateTime.Date] <= {{{1:yyyy-MM-dd}}}))", startDate, endDate));
+				}
+
+				return string.Join(" && ", conditions.ToArray());
 			}
 
 			// end getter
